The approximate present value is only worked out for one payment at a time, while its display record is being filled. Code that holds a whole list of future payments has no direct way to get one present value for all of them. Please offer that total on the same discounting basis as the single-payment figure, with zero for an empty list. Existing single-payment results must not change.

The present value is an assignment inside P_BH_PreparePelet_MonthlyPayment_OnePayment. It discounts Lp_List_Rikuz_MonthlyPayment_OnePayment at NumDb_AnualInterest with Tlt_BH_TimeTagType.Lt_Begin and stores the result in Aux_NumDb_Pv_Mekorav. The only way to reach that figure here is to prepare a display record, which also adds the payment's yearly values to the summary object. Someone who only wants the worth of a payment list must either prepare throwaway records and add up their values, or repeat the discounting call and remember the right interest and timing. The file header says that one method already combines the yearly lists over a whole payment list, so the missing piece is only the step from that combined list to one number.

I add a public function that takes the calculation date, the death date, the calculation data and the payment list. It builds the combined yearly list with the existing list method and discounts it once. The choice of interest and Lt_Begin moves into a small private function that the display method also calls. I could leave the display method alone and write the discounting call a second time, but then the total and the single figures could drift apart if the timing were ever changed in one place only. Summing separately discounted payments would also work, but it discounts once per payment for no gain when the combined list is already available.

The empty list needs a decision. The new function returns 0 before it builds or discounts anything, because I do not want the answer to depend on how F_BH_CalculatePvOfListOfOneDouble treats a list with no years; that still has to be checked if anyone else relies on it. The display method gets no such guard: it passes its yearly list on exactly as today, so even an empty yearly list is treated as it is now. Its signature stays as it is, which matters because the Demmands_7, Demmands_8, Finance_7 and Hithayvuiot_7 units call it.

Take two payments whose yearly lists are 100, 50 and 200, at zero interest, where discounting should leave amounts as they are. Today the display method gives 150 for the first and 200 for the second, and the caller has to add them. With the new function the combined list is probably 300, 50 and the answer is 350 in one call. The first payment's record still holds 150, since the same interest, timing and list reach the same finance function.

A test should pin down three things: an empty list gives 0; a list with one payment gives the same number as Aux_NumDb_Pv_Mekorav for that payment; and a list with several payments of different lengths, at a non-zero interest, matches the sum of the single figures within a small tolerance. The header comment also has to change, since it speaks of both methods and of results going to a returned list, and neither is accurate once a number can be returned.

@@ -1,10 +1,11 @@
 /*
  * Converts future payments into lists of yearly values and prepares display records for single
- * monthly payments. Both methods ask Payment_5 to turn one future payment into a yearly list,
- * measured from the calculation date to the death date under the given calculation data. The first
- * method combines these lists over a whole payment list. The second uses one payment's list to add
- * to a caller-owned summary, compute an approximate present value and build a descriptive name.
- * Results go only to the returned list or to the objects the caller passes in.
+ * monthly payments. Payment_5 is asked to turn each future payment into a yearly list, measured
+ * from the calculation date to the death date under the given calculation data. One method combines
+ * these lists over a whole payment list, and another gives the approximate present value of such a
+ * payment list. The display method uses one payment's list to add to a caller-owned summary,
+ * compute an approximate present value and build a descriptive name.
+ * Results go only to the returned value or to the objects the caller passes in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -86,6 +87,38 @@
 
 
         /// <summary>
+        /// Returns the approximate present value of a whole payment list, on the same basis as the
+        /// present value of a single displayed payment. An empty list gives 0.
+        /// </summary>
+        public static double F_BH_CalculatePv_Mekorav_Of_T_BH_ListOfOneFuturePayment
+ (DateTime bH_CommonUnits_Payment_6_CalculationDate, DateTime bH_CommonUnits_Payment_6_DeathDate, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_6_NetunimHishuviim,
+        T_BH_ListOfOneFuturePayment bH_CommonUnits_Payment_6_ListOfOneFuturPayment)
+        {
+            // Without payments there is nothing to discount.
+            if (bH_CommonUnits_Payment_6_ListOfOneFuturPayment.Count == 0)
+            {
+                return 0;
+            }//if
+
+            T_BH_ListOfOneDouble Lp_List_AllPayments = F_BH_Create_T_BH_ListOfOneDouble_OfPaymentsInAnualTerms_From_T_BH_ListOfOneFuturePayment(
+                bH_CommonUnits_Payment_6_CalculationDate, bH_CommonUnits_Payment_6_DeathDate,
+                bH_CommonUnits_Payment_6_NetunimHishuviim, bH_CommonUnits_Payment_6_ListOfOneFuturPayment);
+
+            return F_BH_CalculatePv_Mekorav_Of_AnualList(bH_CommonUnits_Payment_6_NetunimHishuviim, Lp_List_AllPayments);
+        }
+
+        /// <summary>
+        /// Discounts a yearly list at the annual interest from the calculation data, with Lt_Begin
+        /// timing. Single payments and payment lists both use it, so their values are comparable.
+        /// </summary>
+        private static double F_BH_CalculatePv_Mekorav_Of_AnualList(T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Payment_6_NetunimHishuviim,
+            T_BH_ListOfOneDouble bH_CommonUnits_Payment_6_AnualList)
+        {
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_0_ForNameSpace.BH_CommonUnits_Finance_0.F_BH_CalculatePvOfListOfOneDouble(
+                bH_CommonUnits_Payment_6_NetunimHishuviim.NumDb_AnualInterest, Tlt_BH_TimeTagType.Lt_Begin, bH_CommonUnits_Payment_6_AnualList);
+        }
+
+        /// <summary>
         /// Fills one monthly-payment display record and adds this payment's yearly values to the
         /// summary. The "ref_" parameters are objects changed in place, not C# ref parameters, so a
         /// summary shared over several calls collects every payment passed in.
@@ -151,9 +184,8 @@
             bH_CommonUnits_Payment_6_DeathDate, bH_CommonUnits_Payment_6_NetunimHishuviim, bH_CommonUnits_Payment_6_OneFuturePayment);
 
             ref_bH_CommonUnits_Payment_6_Pelet_MonthlyPayment_Rikuz.AddListOfOneDoubleToSelf(Lp_List_Rikuz_MonthlyPayment_OnePayment);
-            // Discounts the yearly list at the annual interest from the calculation data, with
-            // Lt_Begin timing.
-            ref_bH_CommonUnits_Payment_6_Pelet_MonthlyPayment_OnePayment.Aux_NumDb_Pv_Mekorav = BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_0_ForNameSpace.BH_CommonUnits_Finance_0.F_BH_CalculatePvOfListOfOneDouble(bH_CommonUnits_Payment_6_NetunimHishuviim.NumDb_AnualInterest, Tlt_BH_TimeTagType.Lt_Begin,
+            // Same discounting basis as the present value of a whole payment list.
+            ref_bH_CommonUnits_Payment_6_Pelet_MonthlyPayment_OnePayment.Aux_NumDb_Pv_Mekorav = F_BH_CalculatePv_Mekorav_Of_AnualList(bH_CommonUnits_Payment_6_NetunimHishuviim,
                 Lp_List_Rikuz_MonthlyPayment_OnePayment);
 
             // Rounded to zero decimal places; how a zero value is shown follows Lt_Zero_Word.
